Searching a user's inbox does more work than its answer needs. Each File attachment is checked against the native search hits one by one, so a broad query over a large inbox slows down with hits times attachments. Every search also sorts the inbox by date, although the result is only a set of ids. Please make the search cost grow in step with the inbox size. The same attachments must match as today, a blank query must still give null, and GetAttachments must stay newest first. Only the incidental enumeration order of the returned set may change.

The search has two halves. It asks the native utilities for files under the inbox directory that match the query, lower-cases those paths into a list, and then walks the File attachments, asking whether each one's lower-cased LocalFilePath is in that list. After that it walks the attachments a second time for the Url ones and looks for the lower-cased query in their name or location. Both halves put ids into one HashSet<Guid>.

The expensive part is the membership test. fileMatches is a List<string>, so Contains compares strings from the start until it finds one or runs out. An attachment that is not a hit always pays for the full list. The cost is therefore the number of hits multiplied by the number of File attachments, and it is worst for the short, broad queries that match most of the inbox.

Numbers make this concrete. Take 2,000 File attachments and a query for which the native search returns exactly their 2,000 paths. Each attachment finds its own path at a different position, so the list version makes 1 + 2 + ... + 2,000 comparisons, which is 2,001,000. With the paths in a hash set it is 2,000 lookups, each normally touching only an entry or two. With three attachments and one hit there is nothing to gain, but nothing to lose that matters either.

The second waste is the sort. Search gets its attachments through GetAttachments, which orders them newest first before returning. That order is useful to someone showing the inbox, but Search only tests each attachment and drops its id into a set. So I want the fetch separated from the ordering: a private LoadAttachments does the BrainContext call and the substitution of an empty list for a missing Item, GetAttachments sorts what it gets, and Search uses the unsorted list directly.

With that in place, GetAttachments gives callers what it gives them now. The comparator is unchanged, so creation times 09:00, 11:00 and 10:00 still come back as 11:00, 10:00, 09:00. The null check in front of the sort is no longer needed because LoadAttachments never returns null, and sorting an empty list does nothing. I keep Sort instead of switching to OrderBy, since the present comment gives a reason for that choice.

For the path comparison I considered a hash set with StringComparer.OrdinalIgnoreCase, which would save lower-casing every path. It is tempting, but it is not quite the same rule: ignoring case that way and comparing invariant lower-case forms disagree for a few characters. The Kelvin sign, for instance, lower-cases to an ordinary k, yet does not equal k under OrdinalIgnoreCase. A speed-up should not shift which files match, so I keep ToLowerInvariant on both sides and use StringComparer.Ordinal, which is the equality List<string>.Contains applies today.

The same reasoning keeps the Url test as it is: the query is lower-cased once, and name and location are lower-cased and checked with Contains. A query of REPORT becomes report, and a Url attachment named Quarterly Report matches through its name before its location is even read, both now and afterwards. A query of invoice that appears in neither text still leaves that attachment out.

Since each attachment is either a File, a Url or something else, one loop is enough. I put the decision in a small static IsMatch that takes the attachment, the set of paths and the lower-cased query, and returns false for any other type, which matches the present filters. The second pass costs little by comparison, but with the test in one method there is no reason to walk the list twice.

One consequence deserves attention. A HashSet<Guid> promises no order, but in practice it tends to enumerate in insertion order. Take a File from 09:00, a Url from 11:00 and a File from 10:00, all matching, and suppose the BrainContext returns them in that order. Today the ids go in as the 10:00 File, the 09:00 File and then the Url. Afterwards they go in as 09:00, 11:00, 10:00. The three ids are the same. A caller relying on the sequence would be leaning on an accident, but I say so in the SearchAsync summary so nobody starts to.

There are two further shortcuts I leave alone. I could load the attachments first and skip the native search when none of them is a File, or skip lower-casing LocalFilePath when there are no hits. Either would change which failures surface: a native search that throws, or a File attachment with a null LocalFilePath, would sometimes pass silently. The order of the calls also stays as it is, with the native search before the attachments are read, so a file added in between is treated as it is now.

Nothing changes for the code that builds these objects. UserMetaDataManager constructs an InboxContext with the same three arguments and keeps contexts in a dictionary by user id, and neither the constructor nor any public signature moves. The new pieces are all private. I also do not keep hits or attachments between searches, since a context probably lives long enough for stored results to go stale.

A test should pin the results and leave timing out of it. With a fake native search, I would check that a hit differing from LocalFilePath only in case is found, that a File whose name contains the query but is not among the hits stays out, that a Url matches by name alone and by location alone, and that a missing Item gives an empty set. A blank query should still give null, and GetAttachments should still return newest first after a search has run. Comparisons of search results should be made as sets, never as sequences.

@@ -4,7 +4,9 @@
  * attachment operation passes straight to the BrainContext with that thought as the owner, and
  * GetAttachments returns the attachments newest first. Search combines a native file search over
  * the inbox directory, matched back to File attachments by local path, with a substring check on
- * the name and location of Url attachments. SearchAsync runs that search off the calling thread.
+ * the name and location of Url attachments. It checks each attachment once, in the order the
+ * BrainContext returns them, because its result is an unordered set. SearchAsync runs that search
+ * off the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,14 @@
 
         public List<ResolvedAttachment> GetAttachments()
         {
-            GenericResponse<List<ResolvedAttachment>> response = BrainContext.GetResolvedAttachments( InboxThoughtId, Attachment.SourceKind.Thought );
+            List<ResolvedAttachment> attachments = LoadAttachments();
 
             // The comparator returns 1 when x is older, so the list ends up newest first: creation
             // times 09:00, 11:00, 10:00 sort to 11:00, 10:00, 09:00.
-            if ( response.Item != null ) // OrderBy has problems with Visual Studio 2013 debugging, so we use Sort
-                response.Item.Sort( (x, y) => (x.Attachment.CreationDateTime < y.Attachment.CreationDateTime) ? 1 : ((x.Attachment.CreationDateTime > y.Attachment.CreationDateTime) ? -1 : 0) );
+            // OrderBy has problems when debugging, so we use Sort
+            attachments.Sort( (x, y) => (x.Attachment.CreationDateTime < y.Attachment.CreationDateTime) ? 1 : ((x.Attachment.CreationDateTime > y.Attachment.CreationDateTime) ? -1 : 0) );
 
-            // A response with no Item still yields an empty list, so callers can iterate without a
-            // null check.
-            return response.Item ?? new List<ResolvedAttachment>();
+            return attachments;
         }
 
         public AttachmentsResponse SetAttachmentName( Guid attachmentId, string newName )
@@ -94,15 +94,52 @@
             return BrainContext.AttachExternalUrlPath( InboxThoughtId, Attachment.SourceKind.Thought, title, url );
         }
 
+        // Returns the attachments in the order the BrainContext gives them, for callers that do
+        // not need them sorted.
+        private List<ResolvedAttachment> LoadAttachments()
+        {
+            GenericResponse<List<ResolvedAttachment>> response = BrainContext.GetResolvedAttachments( InboxThoughtId, Attachment.SourceKind.Thought );
+
+            // A response with no Item still yields an empty list, so callers can iterate without a
+            // null check.
+            return response.Item ?? new List<ResolvedAttachment>();
+        }
+
         #endregion
 
         /// <summary>
         /// The search runs on the thread pool. The task result is null for a blank query and
-        /// otherwise a possibly empty set of attachment ids.
+        /// otherwise a possibly empty set of attachment ids, in no particular order.
         /// </summary>
         public async Task<HashSet<Guid>> SearchAsync( string query )
         {
             return await Task.Run( () => Search( query ) );
+        }
+
+        // The paths go into a hash set, so checking one attachment does not get slower as the
+        // native search returns more files. They are lower-cased with the invariant culture.
+        private HashSet<string> FindMatchingFilePaths( string query )
+        {
+            return new HashSet<string>(
+                nativeClientUtilities.FileSearch( this.InboxDirectoryPath, query, trueFalsePath: true, trueFalseCase: false ).Select( r => r.ToLowerInvariant() ),
+                StringComparer.Ordinal );
+        }
+
+        // Both matchingFilePaths and lowerQuery must already be lower-cased with the invariant
+        // culture.
+        private static bool IsMatch( ResolvedAttachment attachment, HashSet<string> matchingFilePaths, string lowerQuery )
+        {
+            // File attachments match by whole path, ignoring case.
+            if ( attachment.Type == AttachmentType.File )
+                return matchingFilePaths.Contains( attachment.LocalFilePath.ToLowerInvariant() );
+
+            // Url attachments have no file to scan, so they match when the lower-cased query
+            // appears anywhere in their name or their location.
+            if ( attachment.Type == AttachmentType.Url )
+                return attachment.Name.ToLowerInvariant().Contains( lowerQuery ) ||
+                       attachment.Location.ToLowerInvariant().Contains( lowerQuery );
+
+            return false;
         }
 
         private HashSet<Guid> Search( string query )
@@ -115,24 +152,13 @@
             HashSet<Guid> results = new HashSet<Guid>();
 
             // Get matching files first
-            List<string> fileMatches = nativeClientUtilities.FileSearch( this.InboxDirectoryPath, query, trueFalsePath: true, trueFalseCase: false ).Select( r => r.ToLowerInvariant() ).ToList();
-            List<ResolvedAttachment> attachments = this.GetAttachments();
-            // Paths from the native search and each File attachment's LocalFilePath are both
-            // lower-cased with the invariant culture, so a match is by whole path, ignoring case.
-            foreach ( ResolvedAttachment attachment in attachments.Where( a => a.Type == AttachmentType.File ) )
+            HashSet<string> matchingFilePaths = FindMatchingFilePaths( query );
+            string lowerQuery = query.ToLowerInvariant();
+
+            // The result is a set, so the attachments are not sorted here.
+            foreach ( ResolvedAttachment attachment in LoadAttachments() )
             {
-                if ( fileMatches.Contains( attachment.LocalFilePath.ToLowerInvariant() ) )
-                    results.Add( attachment.Id );
-            }
-
-            // Then name and path
-            string lowerQuery = query.ToLowerInvariant();
-            // Url attachments have no file to scan, so they match when the lower-cased query
-            // appears anywhere in their name or their location.
-            foreach ( ResolvedAttachment attachment in attachments.Where( a => a.Type == AttachmentType.Url ) )
-            {
-                if ( attachment.Name.ToLowerInvariant().Contains( lowerQuery ) ||
-                     attachment.Location.ToLowerInvariant().Contains( lowerQuery ) )
+                if ( IsMatch( attachment, matchingFilePaths, lowerQuery ) )
                     results.Add( attachment.Id );
             }
 
